When the hosting page opens the application with a bad query string, the user gets no usable explanation. A missing or non-numeric TrxId makes startup throw, and a PantallaApertura value that matches no known screen, for example one with different casing, leaves the plug-in area completely blank. In those cases the application should show a short notice in Spanish, in place of the screen, that says which of these two parameters is missing or wrong, naming both when both are at fault, and tells the user to contact an administrator. Valid addresses must keep opening exactly the screens they open today.

Startup depends on two query string values that have no sensible default. TrxId goes straight from the query string into long.Parse, and PantallaApertura is read with the indexer and handed to a switch that chooses the view. Neither step has a path for a value that cannot be used, so what the user sees in that case is an accident of how the code fails and not something anyone decided.

The two failures look different. If TrxId is absent or is not a number, the statement that assigns it throws, and startup ends before any view is assigned to RootVisual. The exception probably reaches the application's general unhandled exception handling, which can only speak of a technical error. If PantallaApertura has a value that no case matches, the switch has no default branch, so it simply falls through. RootVisual stays unset and nothing at all is drawn.

Two example addresses make this concrete. With TrxId=12 and PantallaApertura=iniciarproyecto, the present lines parse 12 correctly, compare the lower-case name with "IniciarProyecto", find no match and leave a blank area. Under the new lines the same address gives TrxId 12 as before, but the name is not found among the known screens, so the notice appears with the line: La pantalla de apertura "iniciarproyecto" no existe.

With TrxId=abc and PantallaApertura=GenerarDeploy, the present lines throw a FormatException out of long.Parse, and the screen name is never even looked at. Under the new lines long.TryParse returns false, the screen name is accepted, and the notice holds one problem line, between its title and the advice to contact an administrator, saying that the TrxId value "abc" is not a valid number. GenerarDeployView is not built, which is right, because a view without a transaction has nothing meaningful to work with.

I want both problems reported together. Whoever builds the address should not have to correct TrxId, reload, and only then learn that the screen name is wrong too. That means I have to know whether a name is valid without constructing its view, and the switch cannot tell me that: its only way of recognising a name is to run the branch that creates the view.

That is why I prefer a table to a default branch. A default branch would be the smallest step and would cure the blank screen, but it would only be reached once TrxId is already known to be good, or else it would need a second list of names next to the switch. A dictionary from name to a function that builds the view keeps one list, answers the validity question by itself, and creates a view only when it is really going to be shown.

The table must hold the same ten names with the same ten views. A string dictionary with the default comparer compares ordinally and minds case, which is what the switch does, so no address that works today stops working and none starts working by accident. The unusual pair is DiseniarFormulario, spelled without ñ, with DiseñarFormularioView. The remark about it belongs next to the table, since that is where the next person will look for it.

Holding functions and not instances matters. If the table stored ready-made views, all ten would be constructed as soon as the class is initialised, before TrxId is known, and each of them may well start loading data. With functions, the constructor of the chosen view still runs at the very end of startup, after ActId, IdProyecto and the init parameters are dealt with, just as it does now.

For reading, I want a missing key to be an ordinary outcome. The indexer on the query string probably throws for an absent key, while ActId is already guarded with Keys.Contains. A small reader that returns null for an absent parameter follows that habit, and the check on null or empty then treats an address without TrxId and one with an empty TrxId alike, as missing. It also keeps a null name away from ContainsKey, which would throw on it.

Replacing long.Parse with long.TryParse does not change which numbers are accepted, because both use the same integer style and the current culture. It does mean that a number too large for a long, which today raises an OverflowException, now lands in the notice like any other unusable value. On failure TrxId is 0. The models copy App.TrxId into their service requests, so no screen should be opened in that state, and none is, because the notice takes its place.

ActId and IdProyecto stay tolerant. They are optional, and a bad value there leaves a default that the rest of the program probably already copes with. Turning those into errors would break addresses that open a screen today, so the notice is limited to the two parameters without which startup cannot do its job.

The decision is taken once, at the end, with a single assignment to RootVisual in each branch. Silverlight does not allow the root visual to be swapped after it is set, so showing a view first and replacing it with a notice later is not an option. The notice itself is a plain StackPanel of TextBlock elements with wrapping turned on. The offending value goes into a text property, so it is displayed literally. I write its texts directly in the code, since taking them from the string library would need entries in another file, and a lookup without its entry would leave the notice empty.

One thing still has to be checked outside this code. OnCloseManager is registered with the page before any parameter is read, and the page probably asks it about pending changes when the window closes. From now on it may meet a StackPanel as the root visual where it used to meet nothing. If it casts the root to a view type without testing it first, closing the notice could raise an error, so I would open the notice and close the window by hand.

A test should pin down the ten valid names, each opening its own view type, and then the failing combinations: TrxId absent, empty, "abc" and out of range, and PantallaApertura absent, unknown and wrongly cased. The case where both are bad deserves its own check, with TrxId's problem first and the screen's second. It is also worth confirming that a bad ActId alongside two good values still opens the screen, so that the notice does not spread to parameters that were never mandatory.

@@ -3,7 +3,8 @@
  * string library into a dictionary before Startup fires, so views built at startup can look up
  * text through StringLibraryHelper.GetString. On startup the app registers OnCloseManager with the
  * page, reads TrxId, ActId, IdProyecto and PantallaApertura from the query string into static
- * fields, and sets RootVisual to the view that PantallaApertura names. Outside the debugger, an
+ * fields, and sets RootVisual to the view that PantallaApertura names. If TrxId or
+ * PantallaApertura cannot be used, RootVisual is a notice that says why. Outside the debugger, an
  * unhandled exception is sent to the service through ExceptionHelper, marked handled and then
  * shown in the browser.
  */
@@ -59,6 +60,25 @@
         /// </summary>
         private Helper.OnCloseManager onCloseManager = new Helper.OnCloseManager();
 
+        /// <summary>
+        /// Screens that PantallaApertura can name, each with the function that builds its view.
+        /// Names are compared exactly, case included. Note that "DiseniarFormulario" is spelled
+        /// without ñ while its view class uses it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<UIElement>> PantallasApertura = new Dictionary<string, Func<UIElement>>
+        {
+            { "IniciarProyecto", () => new IniciarProyectoView() },
+            { "AdjuntarProceso", () => new AdjuntarProcesoView() },
+            { "ConfigurarOrigenDeDatos", () => new ConfigurarOrigenDeDatosView() },
+            { "ConfigurarDiccionarioDeDatos", () => new ConfigurarDiccionarioDeDatosView() },
+            { "DiseniarFormulario", () => new DiseñarFormularioView() },
+            { "GenerarDeploy", () => new GenerarDeployView() },
+            { "FinalizarProyecto", () => new FinalizarProyectoView() },
+            { "ActualizarProceso", () => new ActualizarProcesoView() },
+            { "RegenerarBackEnd", () => new RegenerarBackEndView() },
+            { "RegenerarFrontEnd", () => new RegenerarFrontEndView() }
+        };
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -173,7 +193,8 @@
 
         /// <summary>
         /// Registers the close manager so the page's closing handler can ask the current view
-        /// whether changes are pending, then reads parameters and picks the first screen.
+        /// whether changes are pending, then reads parameters and picks the first screen, or a
+        /// notice when a mandatory parameter is missing or wrong.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -182,11 +203,30 @@
             /// interceptar los controles utilizados en el XAP
             HtmlPage.RegisterScriptableObject("OnCloseManager", onCloseManager);
 
-            // TrxId must be present and numeric, because long.Parse throws on a missing or
-            // non-numeric value.
-            TrxId = long.Parse(HtmlPage.Document.QueryString["TrxId"]);
-
-            string lszPantallaApertura = HtmlPage.Document.QueryString["PantallaApertura"];
+            // TrxId and PantallaApertura are mandatory. Their problems are collected, so that the
+            // notice can name all of them at once.
+            List<string> loProblemas = new List<string>();
+
+            string lszTrxId = ObtenerParametro("TrxId");
+            if (string.IsNullOrEmpty(lszTrxId))
+            {
+                loProblemas.Add("Falta el parámetro TrxId.");
+            }
+            else if (!long.TryParse(lszTrxId, out TrxId))
+            {
+                loProblemas.Add(string.Format("El valor \"{0}\" del parámetro TrxId no es un número válido.", lszTrxId));
+            }
+
+            string lszPantallaApertura = ObtenerParametro("PantallaApertura");
+            if (string.IsNullOrEmpty(lszPantallaApertura))
+            {
+                loProblemas.Add("Falta el parámetro PantallaApertura.");
+            }
+            else if (!PantallasApertura.ContainsKey(lszPantallaApertura))
+            {
+                loProblemas.Add(string.Format("La pantalla de apertura \"{0}\" no existe.", lszPantallaApertura));
+            }
+
             string lszUserLogin = string.Empty;
 
             if (HtmlPage.Document.QueryString.Keys.Contains("ActId"))
@@ -219,51 +259,26 @@
                 }
             }
 
-            // The value is compared exactly, case included. A value that is missing or unknown
-            // leaves RootVisual unset, so no screen is shown. Note that "DiseniarFormulario" is
-            // spelled without ñ while its view class uses it.
-            switch (lszPantallaApertura)
-            {
-                case "IniciarProyecto":
-                    this.RootVisual = new IniciarProyectoView();
-                    break;
-
-                case "AdjuntarProceso":
-                    this.RootVisual = new AdjuntarProcesoView();
-                    break;
-
-                case "ConfigurarOrigenDeDatos":
-                    this.RootVisual = new ConfigurarOrigenDeDatosView();
-                    break;
-
-                case "ConfigurarDiccionarioDeDatos":
-                    this.RootVisual = new ConfigurarDiccionarioDeDatosView();                    
-                    break;
-
-                case "DiseniarFormulario":
-                    this.RootVisual = new DiseñarFormularioView();
-                    break;
-
-                case "GenerarDeploy":
-                    this.RootVisual = new GenerarDeployView();
-                    break;
-
-                case "FinalizarProyecto":
-                    this.RootVisual = new FinalizarProyectoView();
-                    break;
-
-                case "ActualizarProceso":
-                    this.RootVisual = new ActualizarProcesoView();
-                    break;
-
-                case "RegenerarBackEnd":
-                    this.RootVisual = new RegenerarBackEndView();
-                    break;
-
-                case "RegenerarFrontEnd":
-                    this.RootVisual = new RegenerarFrontEndView();
-                    break;
-            }
+            // RootVisual can be set only once, so the choice between the notice and the requested
+            // view is made here, when every parameter has been read.
+            if (loProblemas.Count > 0)
+            {
+                this.RootVisual = CrearAvisoParametros(loProblemas);
+            }
+            else
+            {
+                this.RootVisual = PantallasApertura[lszPantallaApertura]();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a query string parameter, or null when the address lacks it.
+        /// </summary>
+        private static string ObtenerParametro(string pszNombre)
+        {
+            return HtmlPage.Document.QueryString.Keys.Contains(pszNombre)
+                ? HtmlPage.Document.QueryString[pszNombre]
+                : null;
         }
 
         private void Application_Exit(object sender, EventArgs e)
@@ -288,6 +303,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the notice shown in place of a screen: a title, one line per problem and the
+        /// advice to contact an administrator.
+        /// </summary>
+        private static UIElement CrearAvisoParametros(List<string> poProblemas)
+        {
+            StackPanel loPanel = new StackPanel { Margin = new Thickness(20) };
+
+            TextBlock loTitulo = CrearLineaAviso("No se puede abrir la pantalla solicitada.");
+            loTitulo.FontWeight = FontWeights.Bold;
+            loPanel.Children.Add(loTitulo);
+
+            foreach (string lszProblema in poProblemas)
+            {
+                loPanel.Children.Add(CrearLineaAviso(lszProblema));
+            }
+
+            loPanel.Children.Add(CrearLineaAviso("Contáctese con un administrador."));
+            return loPanel;
+        }
+
+        private static TextBlock CrearLineaAviso(string pszTexto)
+        {
+            return new TextBlock { Text = pszTexto, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
+        }
+
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
             try
